While a player is in a joined event battle, the Drefes top screen shows only the event's detail panel. The league panel cannot be reached there, even when a league is also present. The player loses sight of league standing and the next league bonus until the event battle ends.

Let the player switch the panel between event and league in that situation, and back again, as often as they like. The event panel should still come up first. When there is only one thing to show, offer no switch and leave the screen as it is today.

The panel choice in `onAppear` is a strict either/or. If the response has an event in its battle period and the user has joined it, `drefesEventDetailView` is initialized and shown. Only when that test fails does the `else if` look at `DrefesLeague` and fill `drefesLeagueDetailView`. A league that exists at the same time as a joined event battle therefore never reaches the screen, and nothing lets the player ask for it.

That both can be present at once is already assumed by the button code. The league button is grayed when `DrefesLeague` is null or when a joined event battle is running, and the second half of that test would be pointless if a league were never there during an event. So the overlap is an expected state, and the screen simply picks one side of it. Preferring the event is sensible as a starting point, because that is where the player's battles are going. Hiding the league completely is the part that goes too far.

I want to keep one panel visible at a time and let the player swap them. Showing both together would be the other obvious route, but the two views probably occupy the same area of the prefab, since the present code hides both and then shows at most one. For the control itself I prefer two buttons, one for each direction, over a single button whose label changes. This class already uses a separate button object for each state and turns on the right one, and two buttons mean I need no new localized text in code.

The visibility of the first switch button fits naturally into the branch that grays the league button. That branch is entered either because there is no league or because a joined event battle is running. Inside it, a non-null `DrefesLeague` can only mean the second case, so checking the league alone is enough and I do not have to write out the long event condition once more. Both switch buttons go into the list of things hidden at the start of `UpdateButtons`, so every other state is left without them.

Filling the league panel needs some care. I could initialize both panels in `onAppear`, but then every visit during an event would run the league view's `Initialize` even for players who never switch, and any gap in the league data would break the screen on entry. I would rather fill it the first time it is asked for. I also do not want to call `Initialize` on every switch, because I do not know that the view tolerates being filled repeatedly; it might add child objects each time. A small boolean records that the work has been done, and `onAppear` clears it so a new appearance fills the panel again from the current response.

The ordinary league case should go through the same helper, so the long `Initialize` call with its five arguments exists in one place. Take a response with `DrefesLeague` set and `DrefesEvent` null. Today the `else if` initializes the league view and activates it. With the helper, the flag has just been cleared, so the same call runs with the same arguments and the view is then activated. No switch button appears, because the league button's gray branch is not taken.

Now take `DrefesLeague` set, `InBattlePeriod` true and `Joined` true. Today the event panel is shown, the league button is gray, and that is the end of it. Afterwards the event panel still comes first, with the button leading to the league panel beside it. Pressing that hides the event panel, fills and shows the league panel, and swaps in the button leading back. Pressing back only changes which objects are active; the event view is not initialized again. With `DrefesLeague` null in the same event state, the gray branch sets the switch button to false and the player sees what they see now.

The screen is entered from `MapController` with a parameter and from `DrefesEventDetailController` without one. Neither has to change, since the feature depends only on the response. Each appearance starts on the event panel again when an event battle is running; remembering the last choice would need state outside this screen and is not worth it here.

Two things outside this class need checking. The prefab must get the two buttons, wired to the new click handlers; until then the serialized fields are unassigned, and `UIUtil.TrySetActive` probably accepts that given its name, but I should confirm it. I also have to confirm that the server fills the next league bonus and related values during an event, which is likely because the event panel already receives `DrefesLeagueUser`.

A test should pin down the combinations of league present or absent with event battle joined or not: which panel comes up first, and that the switch is offered only when both are there. It should then switch to the league, back, and to the league again, checking that exactly one panel and one switch button are active after each step and that the league view is initialized only once. The comment at the top of the class also needs a small correction, since the event test now decides only which panel comes first.

@@ -3,8 +3,9 @@
  * fetches that response, preloads the battle assets and sets the background, and onAppear then
  * builds the buttons, the speaker footer, one detail panel and an optional dialog or rule view
  * from the stored field. The same test, an event in its battle period that the user has joined,
- * decides the detail panel, the footer message and whether the league button is grayed. When it
- * holds, the event takes priority over the league. Click handlers open other controllers with the
+ * decides the first detail panel, the footer message and whether the league button is grayed. When
+ * it holds, the event takes priority over the league, and if a league is present too, the player
+ * can switch the detail panel between the two. Click handlers open other controllers with the
  * league or event id, and one handler loads rule images from the server on demand.
  */
 using System;
@@ -30,6 +31,14 @@
     [SerializeField] private UIButton drefesEventBonusReceivableButton;
     [SerializeField] private DrefesFreeBattleCountView drefesEventFreeBattleCountView;
     [SerializeField] private DrefesEventDetailView drefesEventDetailView;
+    [SerializeField] private UIButton switchToLeaguePanelButton;
+    [SerializeField] private UIButton switchToEventPanelButton;
+
+    /// <summary>
+    /// True once the league panel has been filled from the current response, so switching back and
+    /// forth fills it only once. onAppear clears it.
+    /// </summary>
+    private bool leaguePanelInitialized;
 
     /// <summary>
     /// Stored in onWillAppear and read by every later method with no null check on the field
@@ -83,6 +92,7 @@
         // event battle and DrefesLeague is null.
         UIUtil.TrySetActive(this.drefesLeagueDetailView, false);
         UIUtil.TrySetActive(this.drefesEventDetailView, false);
+        this.leaguePanelInitialized = false;
         if (this.response.DrefesEvent != null && this.response.DrefesEvent.InBattlePeriod && this.response.DrefesEventUser.Joined)
         {
             this.drefesEventDetailView.Initialize(this.response.DrefesEvent, this.response.DrefesEventUser, this.response.DrefesLeagueUser, this.response.AssetDictionary);
@@ -90,8 +100,7 @@
         }
         else if (this.response.DrefesLeague != null)
         {
-            this.drefesLeagueDetailView.Initialize(this.response.DrefesLeagueUser, this.response.NextLeagueBonus, this.response.HasNextLeague, this.response.IsTwicePoint, this.response.AssetDictionary);
-            UIUtil.TrySetActive(this.drefesLeagueDetailView, true);
+            this.ShowLeaguePanel();
         }
 
         // If AppMessage is set, the dialog is shown and the rule view is skipped, even when rule
@@ -148,6 +157,8 @@
         UIUtil.TrySetActive(this.drefesEventAppliedButton, false);
         UIUtil.TrySetActive(this.drefesEventBonusReceivableButton, false);
         UIUtil.TrySetActive(this.drefesEventFreeBattleCountView, false);
+        UIUtil.TrySetActive(this.switchToLeaguePanelButton, false);
+        UIUtil.TrySetActive(this.switchToEventPanelButton, false);
 
         // The league button is grayed when there is no league, or when a joined event battle is
         // running. In that second case the event button carries the free-battle count instead.
@@ -156,6 +167,9 @@
         if (this.response.DrefesLeague == null || (this.response.DrefesEvent != null && this.response.DrefesEvent.InBattlePeriod && this.response.DrefesEventUser.Joined))
         {
             UIUtil.TrySetActive(this.drefesLeagueGrayButton, true);
+            // A league in this branch means a joined event battle is running as well. onAppear
+            // shows the event panel first, so only the switch to the league panel is offered.
+            UIUtil.TrySetActive(this.switchToLeaguePanelButton, this.response.DrefesLeague != null);
         }
         else
         {
@@ -216,6 +230,36 @@
         }
     }
 
+    /// <summary>
+    /// Fills the league panel the first time it is needed after onAppear, then shows it.
+    /// </summary>
+    private void ShowLeaguePanel()
+    {
+        if (!this.leaguePanelInitialized)
+        {
+            this.drefesLeagueDetailView.Initialize(this.response.DrefesLeagueUser, this.response.NextLeagueBonus, this.response.HasNextLeague, this.response.IsTwicePoint, this.response.AssetDictionary);
+            this.leaguePanelInitialized = true;
+        }
+        UIUtil.TrySetActive(this.drefesLeagueDetailView, true);
+    }
+
+    public void OnClickSwitchToLeaguePanel()
+    {
+        UIUtil.TrySetActive(this.drefesEventDetailView, false);
+        this.ShowLeaguePanel();
+        UIUtil.TrySetActive(this.switchToLeaguePanelButton, false);
+        UIUtil.TrySetActive(this.switchToEventPanelButton, true);
+    }
+
+    public void OnClickSwitchToEventPanel()
+    {
+        // The event panel was already filled in onAppear, so it only has to be shown again.
+        UIUtil.TrySetActive(this.drefesLeagueDetailView, false);
+        UIUtil.TrySetActive(this.drefesEventDetailView, true);
+        UIUtil.TrySetActive(this.switchToEventPanelButton, false);
+        UIUtil.TrySetActive(this.switchToLeaguePanelButton, true);
+    }
+
     public void OnClickLeagueDetailButton()
     {
         // Passes the league id from the response under the key of DrefesLeagueDetailController.
